Every property on the batch edit check row announces a change on each assignment, even when the assigned value equals the one already held. Refilling a row with the same data makes bound listeners refresh for nothing, and a listener that writes a tidied value back to the property it was told about can set itself off without end. A property should announce a change only when its value really differs from the current one, for Line and all nine strings alike. Real changes, including between null and an empty string, must still be stored first and then announced.

Each setter in this row class does two things without a condition: it writes the incoming value to its field and then calls NotifyPropertyChanged. Nothing looks at the value that was there before. The comment in the Line setter even says so, stating that the old value is never compared and that setting the same number twice raises the event twice. The event is called PropertyChanged, yet what it reports today is that somebody assigned something.

That matters most in a row object meant for bound listeners. If a screen refills rows from a source that mostly agrees with what they already hold, every assignment costs a notification, and each listener does its refresh work for a value that is identical. With ten properties per row that is ten announcements for a refill that changes nothing. The listener cannot filter these out easily, because by the time it is told, the old value is already overwritten.

The worse case is a listener that writes back. Take a handler that reacts to Title by assigning Title.Trim() to it. If Title is set to " Shoes ", the present setter stores it and notifies, the handler assigns "Shoes", the setter stores that and notifies, and the handler assigns "Shoes" again. The third assignment changes nothing but still notifies, so the handler is called again, and so on until the stack runs out, provided handlers run inside the assigning call as event handlers normally do.

With a comparison in the setter, the same sequence settles by itself. The assignment of " Shoes " differs from the stored text, so it is stored and announced. The handler's "Shoes" differs too, so it is stored and announced. The next "Shoes" equals what is stored, so the setter does nothing and the chain unwinds after two notifications. The numeric property behaves the same way: setting Line to 7 on a fresh row and then to 7 again raises the event twice now and once afterwards.

The comparison belongs in the setters because that is the last moment when both the old and the new value are known. NotifyPropertyChanged receives only a string, and it is called after the field has been overwritten, so it could not decide this without some extra record of earlier values. Keeping the test beside the store also leaves each property readable on its own, which is how the class is laid out.

I did consider one shared routine that takes the field by reference, the value and the name to announce. It would shorten the string setters, but Line is a long, so it would need either a generic version or a second path for one property. It would also fetch the announced string before knowing whether it is needed, unless the number were passed instead. A plain condition in each setter is more repetitive but simpler, and the lookup then happens only when there is something to announce. The number each property passes stays exactly as it is.

For the strings I use the ordinary inequality operator. In C# that compares the characters ordinally and accepts null on either side, so no extra guard is required. "Shoes" and "shoes" count as different, as do "Shoes" and "Shoes " with a trailing space, which is right for ad texts and addresses where every character can matter. Two separate string objects with the same characters count as equal, which is also wanted, since a refill usually brings new objects.

Null deserves a closer look because the setters accept it. The comment in PlanName says null is stored as given, and that has to stay true. Null and an empty string are not equal under the operator, so moving from one to the other is still stored and still announced, while assigning null over null is silent. I extend that comment to say so, because the distinction now decides whether a listener hears anything.

There is one visible consequence at the start of a row's life. The constructor starts the strings as empty and leaves Line at 0, so assigning "" to Title or 0 to Line on a fresh row raises the event now and will not afterwards. Nothing a listener could read has changed at that point, so this follows from the requested behaviour. Code that counts on an event as a sign that loading has finished would notice; I think that is unlikely, but callers of this class should probably be checked for it.

The order inside a real change must not move. The field is written before the notification, so a handler that reads the property back gets the new value, and with the write-back case above that order is also what makes the comparison work: the nested assignment is compared with the value just stored. If the notification came first, the handler would be compared against the stale value and the loop could return.

All ten properties get the same rule. Guarding only Line, or only the properties that seem likely to be written back, would leave a row where some names mean a change and others merely mean an assignment, and a listener cannot tell which is which. Two comments also become false: the opening summary, which promises an event after each assignment, and the remark in the Line setter about the missing comparison. Both need to describe the new rule.

A test should attach a counting handler to a fresh row and check each property in turn: a different value gives one event, the same value again gives none, and the property then reads back the assigned value. Beyond that I would pin down null after empty giving one event, null after null giving none, an equal but separately built string giving none, and the trimming handler on Title finishing with "Shoes" after exactly two events. A handler that reads the property while being notified should see the new value.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of values, a long Line plus nine strings, and raises PropertyChanged after each
- * assignment so bound listeners see the new value. Every setter stores its value first and then
- * calls NotifyPropertyChanged with the string that
+ * Holds one row of values, a long Line plus nine strings, and raises PropertyChanged whenever an
+ * assignment changes a value, so bound listeners see the new one. Every setter ignores a value
+ * equal to the one it holds; otherwise it stores the value first and then calls
+ * NotifyPropertyChanged with the string that
  * tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6 returns for a fixed number, one number per
  * property. The constructor starts all strings as empty and leaves Line at 0. Subscribers attach
  * through the lock-free PropertyChanged accessors, which share the single _propertyChanged
@@ -52,13 +53,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The value is assigned before notifying, so a handler that reads Line back gets
-				// the new value. The old value is never compared, so setting the same number twice
-				// raises the event twice.
-				_line = value;
-				// Every Line setter in these classes passes the same number, 50112, so listeners
-				// receive the same string for Line whichever class raised it.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50112));
+				// An equal number is ignored, so a handler that assigns Line again settles once the
+				// value stops changing. A new number is assigned before notifying, so a handler
+				// that reads Line back gets the new value.
+				if (_line != value)
+				{
+					_line = value;
+					// Every Line setter in these classes passes the same number, 50112, so
+					// listeners receive the same string for Line whichever class raised it.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50112));
+				}
 			}
 		}
 
@@ -72,10 +76,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_planName = value;
-				// Null is stored as given; only the constructor guarantees an empty starting
-				// value.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18862));
+				// Null is stored as given and counts as different from an empty string; only the
+				// constructor guarantees an empty starting value.
+				if (_planName != value)
+				{
+					_planName = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18862));
+				}
 			}
 		}
 
@@ -89,8 +96,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_groupName = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18882));
+				if (_groupName != value)
+				{
+					_groupName = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18882));
+				}
 			}
 		}
 
@@ -104,8 +114,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_title = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				if (_title != value)
+				{
+					_title = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				}
 			}
 		}
 
@@ -119,8 +132,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_targetUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21410));
+				if (_targetUrl != value)
+				{
+					_targetUrl = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21410));
+				}
 			}
 		}
 
@@ -134,8 +150,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_showUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				if (_showUrl != value)
+				{
+					_showUrl = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				}
 			}
 		}
 
@@ -149,8 +168,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_appnameH1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21260));
+				if (_appnameH1 != value)
+				{
+					_appnameH1 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21260));
+				}
 			}
 		}
 
@@ -164,8 +186,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_appdescText = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21310));
+				if (_appdescText != value)
+				{
+					_appdescText = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21310));
+				}
 			}
 		}
 
@@ -179,8 +204,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_iosdownloadUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(31762));
+				if (_iosdownloadUrl != value)
+				{
+					_iosdownloadUrl = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(31762));
+				}
 			}
 		}
 
@@ -194,8 +222,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_pause = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+				if (_pause != value)
+				{
+					_pause = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+				}
 			}
 		}
 
